A contact-form record that has been loaded or just inserted cannot be given a different code. If COD_FORMA_CONTACTO is changed on such an object, Update writes its description over whichever row already has the new code, or touches nothing, and Delete removes that other row instead of the object's own. We want Update to move the object's own row to the new code, leave everything untouched and return 0 if that code is already taken in the company, and Delete to remove the row the object came from. Objects merely given a code by their caller must keep working as today.

The class has one property for the code, and that property does two jobs. It is the value the user sees and may want to correct, and it is also the key that finds the row. Update sets only DESCRIPCION and selects with COD_FORMA_CONTACTO=@COD_FORMA_CONTACTO, where the parameter is whatever the property holds at that moment. Delete does the same. LlenaDatos copies the code out of the DataRow into the property and nothing else remembers where the row came from.

So once a loaded object gets another code, the link to its own row is gone. Take company rows 5 "TELEFONO" and 8 "CORREO". I load row 5, set COD_FORMA_CONTACTO to 8 and call Update. The present statement looks for code 8 and writes "TELEFONO" there, so "CORREO" is lost and row 5 stays as it was. The caller most likely gets 1 back and takes it for success. If I call Delete at that point, row 8 goes instead of row 5.

With a free code the outcome is milder but still wrong. Loading row 5, setting 9 and calling Update matches no row, so nothing is saved and the record cannot be renumbered at all. The only way round it is to insert a second row and delete the first, which is two separate commands with a gap between them where one can succeed and the other fail.

What is missing is the code under which the row is stored, kept apart from the code the object should have. I hold it in a nullable int, _CodigoGuardado. Null is better here than reusing -1, because -1 is an ordinary value for the property: Init sets it, and nothing in Insert stops it from being sent to the table. Null can only mean that this object was neither loaded nor inserted, or that its row has since been deleted through it.

LlenaDatos sets the stored code right after the conversion, so if Convert.ToInt32 throws, neither value has moved. Insert sets it when the result is greater than zero, because from then on the object stands for that row. Insert itself does not consult the stored code, which keeps one useful pattern alive: load row 5, set 9, call Insert, and a copy is written under 9 while row 5 remains. After that the object belongs to row 9.

Update then has two cases. When the stored code is null or equal to the property, the statement stays exactly the one in use now. When they differ, a second statement sets both the code and the description on the row found by the stored code. I considered one statement for both cases, but that would write the key column on every plain description change, and I prefer the everyday path to send the same SQL as before.

The renumbering statement also has to refuse a code that is in use. I put a NOT EXISTS on the same company and the new code into the WHERE clause. For rows 5 and 8 above, Update now matches nothing and returns 0, with both descriptions intact; for the free code 9, row 5 becomes row 9 with the current description and the result should be 1. Checking first with a separate query would leave a wider gap between the check and the write. The condition is no substitute for a unique key when two users write at once, and if the table has one, as it probably does, the database has the last word and its exception reaches the caller.

After a successful move the stored code has to follow, otherwise a second Update on the same object would look for row 5 again and find nothing. I change it only when the result is positive and the codes differ. A refused move leaves it at 5, so the caller can pick another code and try again. This relies on EjecutarComandoSQL returning the number of affected rows, which the name nFilas suggests but which is worth checking.

An object with no stored code must not acquire one through Update. Someone may reuse one object, setting 1 and updating, then setting 2 and updating, and today each call reaches its own row. If the first Update tied the object to row 1, the second would try to renumber it. The edit form builds a fresh object, assigns the code from its text box and calls Update, and the grid form does likewise before Delete. In both the stored code is null, so the property selects the row as it does now.

Delete uses the stored code when there is one, so the loaded object changed from 5 to 8 removes row 5. Once a row has gone I clear the stored code, since the object no longer stands for anything in the table, and it behaves again like one that was only given a code. The public properties are left alone, as the existing comment promises.

I keep the stored code private. CargarGrid returns a list of these objects, which is probably bound to a grid, and a new public property could turn up there as an extra column. The new parameter is called COD_GUARDADO rather than something beginning with COD_FORMA_CONTACTO, so that no name is a prefix of another, whatever ListaParamsProc does with them. One thing remains to be checked: other tables may hold the old code. A foreign key would reject the move with an exception, but without one those references would be left pointing at a code that no longer exists, so that should be settled before a screen offers renumbering.

Tests should pin down the load-and-change cases first: 5 to a free 9 moves the row and a second Update still finds it; 5 to a taken 8 returns 0 and leaves both rows as they were; Delete after changing 5 to 8 removes 5 and keeps 8. Beside those I want the unchanged behaviour covered: a new object with an assigned code updates and deletes that row, one object reused for two codes updates both, and Insert on a loaded object with a new code leaves the source row in place.

@@ -4,6 +4,11 @@
  * properties from a DataRow. Insert, Update and Delete send the current property values to
  * InterfaceSQL.EjecutarComandoSQL and return its integer result unchanged. None of these three
  * methods catches exceptions.
+ *
+ * LlenaDatos and a successful Insert also record the code under which the row is stored. If
+ * COD_FORMA_CONTACTO is given another value afterwards, Update moves that row to the new code
+ * and Delete removes that row, not the one that has the new code. An object that was only given
+ * a code by its caller has no recorded code and works on the row with that code.
  */
 using System;
 using System.Data;
@@ -15,6 +20,9 @@
     public class PresupuestoFormaContacto
     {
         private string _sOrigenError;
+        // Code under which this object's row is stored, or null if the object was neither loaded
+        // nor inserted. Private, so a list of these objects bound to a grid shows no extra column.
+        private int? _CodigoGuardado;
         private int _COD_FORMA_CONTACTO;
         public int COD_FORMA_CONTACTO
         {
@@ -40,6 +48,20 @@
             _COD_FORMA_CONTACTO = -1;
             _DESCRIPCION = string.Empty;
             _sOrigenError = GetType().ToString();
+            _CodigoGuardado = null;
+        }
+
+        // Code that selects this object's row in the table: the recorded one if there is one,
+        // otherwise the code assigned by the caller.
+        private int CodigoEnTabla()
+        {
+            return _CodigoGuardado ?? COD_FORMA_CONTACTO;
+        }
+
+        // True when the row is stored under a code other than the one the object has now.
+        private bool CodigoCambiado()
+        {
+            return CodigoEnTabla() != COD_FORMA_CONTACTO;
         }
 
         public int Insert()
@@ -56,6 +78,11 @@
 
             nFilas = InterfaceSQL.EjecutarComandoSQL(szConsulta, plParametros);
 
+            // From here on the object stands for the row just written, even if it was loaded
+            // from another one.
+            if (nFilas > 0)
+                _CodigoGuardado = COD_FORMA_CONTACTO;
+
             return nFilas;
         }
 
@@ -67,15 +94,35 @@
             int nFilas;
             ListaParamsProc plParametros = new ListaParamsProc();
 
-            // Only the description changes. Company and code select the row, so an unknown code
-            // updates nothing.
-            szConsulta = "UPDATE PRESUPUESTO_FORMA_CONTACTO SET DESCRIPCION=@DESCRIPCION WHERE ID_COMPANY = @ID_COMPANY AND COD_FORMA_CONTACTO=@COD_FORMA_CONTACTO;";
+            if (CodigoCambiado())
+            {
+                // The row moves from its recorded code to the new one, together with the
+                // description. If the company already uses the new code, no row matches and
+                // nothing is written.
+                szConsulta = "UPDATE PRESUPUESTO_FORMA_CONTACTO SET COD_FORMA_CONTACTO=@COD_FORMA_CONTACTO, DESCRIPCION=@DESCRIPCION " +
+                    "WHERE ID_COMPANY = @ID_COMPANY AND COD_FORMA_CONTACTO=@COD_GUARDADO " +
+                    "AND NOT EXISTS (SELECT 1 FROM PRESUPUESTO_FORMA_CONTACTO OCUPADO " +
+                    "WHERE OCUPADO.ID_COMPANY = @ID_COMPANY AND OCUPADO.COD_FORMA_CONTACTO=@COD_FORMA_CONTACTO);";
+
+                plParametros.Add("COD_GUARDADO", SqlDbType.Int, CodigoEnTabla());
+            }
+            else
+            {
+                // Only the description changes. Company and code select the row, so an unknown
+                // code updates nothing.
+                szConsulta = "UPDATE PRESUPUESTO_FORMA_CONTACTO SET DESCRIPCION=@DESCRIPCION WHERE ID_COMPANY = @ID_COMPANY AND COD_FORMA_CONTACTO=@COD_FORMA_CONTACTO;";
+            }
 
             plParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             plParametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             plParametros.Add("COD_FORMA_CONTACTO", SqlDbType.Int, COD_FORMA_CONTACTO);
 
             nFilas = InterfaceSQL.EjecutarComandoSQL(szConsulta, plParametros);
+
+            // An object without a recorded code gets none here, so it can be reused for other rows.
+            if (nFilas > 0 && CodigoCambiado())
+                _CodigoGuardado = COD_FORMA_CONTACTO;
+
             return nFilas;
         }
 
@@ -86,14 +133,19 @@
             int nFilas;
             ListaParamsProc plParametros = new ListaParamsProc();
 
-            // Removes the row with this object's code for the current company; the object itself
-            // keeps its values.
+            // Removes this object's row for the current company, found by its recorded code if
+            // there is one; the public properties keep their values.
             szConsulta = "DELETE FROM PRESUPUESTO_FORMA_CONTACTO WHERE ID_COMPANY = @ID_COMPANY AND COD_FORMA_CONTACTO=@COD_FORMA_CONTACTO;";
 
             plParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            plParametros.Add("COD_FORMA_CONTACTO", SqlDbType.Int, COD_FORMA_CONTACTO);
+            plParametros.Add("COD_FORMA_CONTACTO", SqlDbType.Int, CodigoEnTabla());
 
             nFilas = InterfaceSQL.EjecutarComandoSQL(szConsulta, plParametros);
+
+            // The object no longer stands for any stored row.
+            if (nFilas > 0)
+                _CodigoGuardado = null;
+
             return nFilas;
         }
 
@@ -102,6 +154,7 @@
             // The code column is read unconditionally, so a row without that column throws, and
             // Convert.ToInt32 throws on a DBNull value.
             COD_FORMA_CONTACTO = Convert.ToInt32(dr["COD_FORMA_CONTACTO"]);
+            _CodigoGuardado = COD_FORMA_CONTACTO;
  
             // DESCRIPCION is copied only when the column exists and its text is non-empty.
             // Otherwise the previous value stays, which is the empty string after construction.
